LogService can only drop its log providers all at once, when the whole service is unloaded. There is no way to detach a single provider, such as the default text provider, while logging continues, and callers have no handle on the defaults.

Callers holding a LogService should be able to see which providers are registered, and to take one out and have it closed, learning whether it was registered. A provider must receive nothing more after removal, not even messages still queued or in the middle of delivery. A provider registered more than once should be closed only once, also on unload.

Today the removal logic sits inside the loop in UnloadService. Each pass takes m_LogProviders[0], removes it under the lock and closes it, until the list is empty. That suits a shutdown but gives no help to a caller who wants one output gone while the others keep working. The header comment also says that the service registers a text provider and an IDE provider itself, so a caller has no reference to either of them. Removal by instance alone would therefore not reach the providers that people most likely want to switch off.

I add two public methods: RemoveLogProvider, which takes an ILogProvider and returns a bool, and GetLogProviders, which returns a typed copy of the list in registration order. A copy is better than exposing the ArrayList, because every access to that list has to respect the lock. I considered removal by type instead, but two providers of the same type could be registered with different targets, and an instance is unambiguous. A caller can still pick by type from the returned array.

The harder part is delivery. The handler copies the list with ToArray and then takes the lock separately for each provider's Add. A provider can therefore leave the list after the copy is taken and still have Add called on it, possibly after Close. During unload that window matters little, but once removal is an ordinary operation on a running service it becomes a real hazard: a closed text provider might reopen its output or throw. I close the window by checking m_LogProviders.Contains inside the per-provider lock and skipping a provider that is gone.

That check also settles where Close belongs. RemoveLogProvider changes the list under the same lock that surrounds Add, so it waits for an Add in progress, and no later Add can start for that provider. Close can then run outside the lock, as it does in UnloadService now, and a slow Close does not hold up logging to the other providers. If a provider removes itself from within its own Add, the lock is re-entrant, so the call does not deadlock, although Close then runs before that Add has returned.

Suppose a delivery has copied A and B, and B is removed and closed after A.Add finishes. Under the present lines the loop moves on and calls B.Add on the closed provider. Under the new lines Contains returns false for B and the loop continues without calling it. Messages that are still waiting in the queue at the time of removal do not reach B either, and I consider that right, since B is already closed.

Duplicates need a decision. If the list holds A, X, X, the present unload loop makes three passes and calls X.Close twice. For a single removal, dropping just one entry and closing X would leave a closed provider registered, so RemoveLogProvider drops every entry of X before it closes X. I let UnloadService call the same method, so the same list now gives two passes and one Close for X. This also prevents a double Close when an unload and a removal meet on the same provider, because whichever comes second gets false and closes nothing.

An unregistered provider, or null, makes the first Contains return false, so the method returns false and nothing is closed. An exception from Close is swallowed, as the unload loop does, and the result is still true because the provider really has left the list. I leave ILogService alone, since other classes may implement it. LogService is constructed in the IDE services code and handed to AddNewService, so code that gets it back as the interface probably needs a cast to reach the new methods. Whether a closed provider can be added again depends on how it handles Initialize after Close, which still has to be checked per provider.

A test should use a fake ILogProvider that counts Add and Close. It should show that a removed provider gets one Close and no further Add while a second one still receives messages, that a second removal returns false, and that a provider registered twice is closed once, both on removal and on unload. A fake whose Add removes the next provider in the list pins down the skip in the middle of a delivery without any thread timing. Changing the array from GetLogProviders should leave delivery untouched.

@@ -4,6 +4,7 @@
  * hooks its OnQue event to the delivery handler, starts the queue and registers a text provider
  * and an IDE provider. Write(ILogMessage) goes through the queue. The level helpers and
  * Write(string, LogLevelEnum) call the delivery handler directly on the caller's thread.
+ * RemoveLogProvider takes out and closes a single provider while the service keeps running.
  * UnloadService stops the queue before it removes and closes the providers.
  */
 #region Using directives
@@ -65,15 +66,11 @@
             // remove all log providers
             while (m_LogProviders.Count > 0)
             {
-                // Each pass takes the first provider, removes it under the lock and then closes
-                // it, so a delivery that copies the list afterwards no longer reaches it; the loop
-                // ends once the list is empty.
+                // Each pass removes the first provider with all its registrations and closes it
+                // once; the loop ends once the list is empty.
                 try
                 {
-                    ILogProvider lp = (ILogProvider)m_LogProviders[0];
-                    lock (m_LogProviders)
-                        this.m_LogProviders.Remove(lp);
-                    lp.Close();
+                    this.RemoveLogProvider((ILogProvider)m_LogProviders[0]);
                 }
                 catch
                 {
@@ -158,6 +155,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of the registered providers in order of registration, including the
+        /// default ones made by the service itself.
+        /// </summary>
+        public ILogProvider[] GetLogProviders()
+        {
+            lock (m_LogProviders)
+                return (ILogProvider[])m_LogProviders.ToArray(typeof(ILogProvider));
+        }
+
+        /// <summary>
+        /// Removes every registration of the provider and closes it.
+        /// Returns false, without closing it, if the provider is not registered.
+        /// </summary>
+        public bool RemoveLogProvider(ILogProvider iLogProvider)
+        {
+            lock (m_LogProviders)
+            {
+                if (!m_LogProviders.Contains(iLogProvider)) return false;
+
+                while (m_LogProviders.Contains(iLogProvider))
+                    m_LogProviders.Remove(iLogProvider);
+            }
+
+            // Delivery checks the list under the lock before each Add, so no new Add can start
+            // for this provider and Close does not need the lock.
+            try
+            {
+                iLogProvider.Close();
+            }
+            catch
+            {
+            }
+            return true;
+        }
 
         void m_MsgQueue_OnQue(CQueuer<ILogMessage> sender, ILogMessage queueObj)
         {
@@ -178,6 +211,9 @@
                         // one failing provider from stopping delivery to the rest.
                         lock (m_LogProviders)
                         {
+                            // A provider removed since the copy was made may already be closed.
+                            if (!m_LogProviders.Contains(iLogProvider)) continue;
+
                             try
                             {
                                     iLogProvider.Add(iLogMessage);
